The sky ladder code hides its own failures. A malformed start or end time in the contest config throws out of the opening check. A missing config row, a weekday number that can never match, an unexpected server packet or two conflicting states for one reward all pass in silence, and a negative reward id is sent to the server as a huge number. Each case should log an error naming the bad value and its effect, without flooding the log for config mistakes. Unreadable times should count as closed, and negative claims should not be sent. Everything else stays as it is.

The worst case sits in IsInToppkTime. It appends ":00" to the configured startTime and endTime and hands both to Convert.ToDateTime, which throws on anything it cannot parse. The caller only wants a yes or no, and instead gets a FormatException that names neither the config row nor the field. Because the parsing comes before the weekday test, a bad time breaks the check on every day, including days when the contest is closed anyway.

Take a row whose startTime is "25:00". The present lines build "25:00:00", Convert.ToDateTime throws, and no answer comes back. Under the new lines the same text goes through DateTime.TryParse, which returns false. The log then says that row 1 has startTime "25:00", that this is not a time of day, and that the contest counts as closed. The method returns false. With "12:30" both versions parse "12:30:00" and carry on to the weekday and window checks.

Closed is the right answer for an unreadable window. The method already returns false when the config row is missing, so a caller already has to cope with a contest that is not open because its config is unusable. Treating it as open would let players queue outside hours nobody can determine. I prefer TryParse to a try/catch around the whole body, because a broad catch would also swallow failures from the clock or the time manager and blame them on the config. The overload I use parses with the current culture, as Convert.ToDateTime does, so any string accepted today is still read the same way.

The weekday list has a quieter trap. The comparison uses the integer value of DayOfWeek, where Sunday is 0. Somebody filling in the config could easily write 7 for Sunday. With openWeeks holding 6 and 7, on a Sunday the present code looks for 0, finds nothing and returns false without a word. I keep that result, since mapping 7 to 0 would be a guess about what the config means, but I report any value outside 0 to 6 together with the numbering that is expected. The list is scanned on every call, not only when no day matches, so the mistake also shows up on a Saturday.

Both times are read into separate booleans before I combine them. Had I written the two reads in a single short-circuited condition, a bad startTime would hide a bad endTime until the first was corrected. Reading both and checking the weekdays before any decision means one call names every mistake in the row. It also keeps the property that a bad time is noticed on a closed day, only now as a message and not as an exception.

An opening check like this one is probably polled by the UI, and MaxTimes is a property getter, so logging on each call could fill the log. Config errors therefore go through one helper that remembers the messages already sent and sends each distinct text once. The message contains the offending value, so a different bad value still gets its own line. The set is static because config mistakes belong to the loaded data and not to one manager instance, and because ToppkData has to reach the same helper. That is also why the helper is internal and not private.

MaxTimes falls back to 12 when param row 1099 is missing. That is a sensible default, but today nothing distinguishes a configured 12 from a lost row. I keep the 12 and add the report, with the number in the text, so whoever looks into an unexpected attempt limit can see where it comes from. A row that exists is still returned as its val cast to int.

The three server handlers share another gap. Each casts with as and does nothing with the packet if the cast gives null. For the ladder info and the rewards, the update event is still raised afterwards, so the UI redraws old values and looks as though it had been refreshed. For the result, the finish window never opens. In all three cases the mismatch leaves no trace, although it most likely means that the message registration and the packet class have drifted apart.

I add an else to each of them that reports the message number, the expected class, the class that arrived and what that means for the state. If message 53863 arrives as null, the present code leaves rewardDic alone and raises OnToppkRewardUpdate. The new code does the same and also logs that it expected pt_sky_ladder_reward_d267, got null, and that the reward states stay as they were. These reports are not limited to one each, because every wrong packet is an event of its own and how often it happens is useful to know.

I considered returning early from the handlers on a bad packet, which would also suppress the update events. I decide against it. The comment in the ladder info handler states outright that the event is raised even then, and a window waiting for that event after a request may depend on it to stop waiting. Whether any window does so would have to be checked, and reporting the error does not require changing it. Throwing would be worse still, since the exception would travel up into the message dispatch.

The reward list can also contradict itself. Filling the dictionary by index means that a repeated id simply overwrites the earlier entry. If reward 3 comes with status 1 and later in the same packet with status 2, the present code ends with 2 and nobody learns that there was a 1. The new code still ends with 2, but logs the id and both statuses. An exact repeat, 3 with 1 and then 3 with 1 again, is harmless and stays quiet. Since the dictionary is cleared at the start of each packet, an ordinary change of status between two packets cannot set this off.

Claiming a reward has one input that can never be right. C2S_GetToppkReward casts its int straight to ulong, so in the default unchecked context an id of -1 leaves the client as 18446744073709551615. A value like -1 is a usual marker for nothing selected, so the mistake is plausible. The new guard logs the id and returns before a packet is built. I stop at negative ids. Refusing ids absent from rewardDic is tempting, but a claim made before the reward list arrives works today and should go on working, and zero is left alone because nothing here says it is invalid.

On the caller side, the existing tests hold on to toppkData and expect the same object after further packets. The new branch in that handler runs only when the cast fails, so the create and update paths are untouched. The signatures of the public members stay as they are too, which means the UI code that reads the ladder data compiles as before. The only differences a caller can notice are false where there was an exception, the refused negative claim, and the log output.

Tests should pin the opening check first: a startTime of "25:00" gives false and one error naming the field, a second call adds no further error, and a bad endTime in the same row is reported in the first call as well. A valid row needs a case inside the window and one on a closed weekday, to show that the answers have not moved. Beyond that I would cover openWeeks containing 7, a wrong packet that leaves the state alone while the event still fires, a conflicting repeated reward that keeps the last status, a claim of -1 that sends nothing, and a missing row 1099 that still yields 12. Because the memory of reported messages is static, tests that count errors should use distinct bad values so that they do not depend on their order.

@@ -33,10 +33,60 @@
 	#region Data Field ( Private )
 
 	private static MessageST.MessDel bez = null;
+
+	/// <summary>
+	/// Config errors already reported. The checks that find them may run many times, so each
+	/// distinct message is logged only once.
+	/// </summary>
+	private static readonly HashSet<string> reportedConfigErrors = new HashSet<string>();
 	#endregion
 
 	#region Method ( Private )
-
+	/// <summary>
+	/// Logs a server message whose packet is not of the expected type, and what that means for the
+	/// state held here.
+	/// </summary>
+	private static void ReportWrongPacket(int _protoId, Type _expected, Pt _info, string _effect)
+	{
+		string _got = _info == null? "null" : _info.GetType().Name;
+		Debug.LogError("Toppk message " + _protoId + ": expected " + _expected.Name + ", got " + _got + "; " + _effect);
+	}
+
+	/// <summary>
+	/// Logs a mistake in the contest config, once per distinct message. Also used by ToppkData.
+	/// </summary>
+	internal static void ReportConfigError(string _error)
+	{
+		if(reportedConfigErrors.Add(_error))
+			Debug.LogError("Toppk config: " + _error);
+	}
+
+	/// <summary>
+	/// Reads one configured time of day, given as hours and minutes. A string that cannot be
+	/// parsed is reported with its field name, and false is returned.
+	/// </summary>
+	private static bool TryReadOpenTime(string _field, string _value, out DateTime _time)
+	{
+		if(DateTime.TryParse(_value + ":00", out _time))
+			return true;
+		ReportConfigError("SkyLadderRef row 1 has " + _field + " \"" + _value
+			+ "\", which is not a time of day like 12:30; the contest counts as closed");
+		return false;
+	}
+
+	/// <summary>
+	/// Reports configured weekdays that can never match a DayOfWeek value, such as 7 for Sunday.
+	/// </summary>
+	private static void CheckOpenWeeks(SkyLadderRef _ref)
+	{
+		for(int i = 0; i < _ref.openWeeks.Count; i++)
+		{
+			int _day = (int)_ref.openWeeks[i];
+			if(_day < 0 || _day > 6)
+				ReportConfigError("SkyLadderRef row 1 has weekday " + _day
+					+ " in openWeeks, which never matches; days run from 0 (Sunday) to 6 (Saturday)");
+		}
+	}
 	#endregion
 
 	#region Constructor & Override( Client only )
@@ -91,6 +141,8 @@
 			else
 				toppkData.Update(_pt);
 		}
+		else
+			ReportWrongPacket(53862, typeof(pt_sky_ladder_info_d266), _info, "the ladder info stays as it was");
 		// Raised even when the packet was not of the expected type.
 		if(OnToppkScoreUpdate != null)
 			OnToppkScoreUpdate.Invoke();
@@ -107,9 +159,16 @@
 			for(int i =0 ;i<_pt.rewards.Count;i++)
 			{
 				reward_info info = _pt.rewards[i];
-				rewardDic[(int)info.id] = (int)info.stat;
+				int _id = (int)info.id;
+				int _stat = (int)info.stat;
+				if(rewardDic.ContainsKey(_id) && rewardDic[_id] != _stat)
+					Debug.LogError("Toppk message 53863: reward " + _id + " has status " + rewardDic[_id]
+						+ " and then " + _stat + " in one packet; the last one is kept");
+				rewardDic[_id] = _stat;
 			}
 		}
+		else
+			ReportWrongPacket(53863, typeof(pt_sky_ladder_reward_d267), _info, "the reward states stay as they were");
 		if(OnToppkRewardUpdate != null)
 			OnToppkRewardUpdate.Invoke();
 	}
@@ -123,6 +182,8 @@
 			// The finish UI is switched to only after toppkResult is stored.
 			GameCenter.uIMng.SwitchToUI(GUIType.TOPPKFINISH,GUIType.NONE);
 		}
+		else
+			ReportWrongPacket(53864, typeof(pt_sky_ladder_scene_result_d268), _info, "the finish window is not opened");
 	}
 	#endregion
 	public void C2S_GetToppkData()
@@ -141,6 +202,12 @@
 
 	public void C2S_GetToppkReward(int _id)
 	{
+		// The id travels as a ulong, so a negative one would reach the server as a huge number.
+		if(_id < 0)
+		{
+			Debug.LogError("Toppk reward claim with invalid id " + _id + "; nothing is sent");
+			return;
+		}
 		pt_action_int_d003 _pt =  new pt_action_int_d003();
 		_pt.action = 92;										// 行为<领取积分奖励>
 		_pt.data = (ulong)_id;										// 数据
@@ -199,28 +266,30 @@
 	/// <returns><c>true</c>, if now is within the open weekdays and hours, <c>false</c> otherwise.</returns>
 	public bool IsInToppkTime()
 	{
-		bool isWeek = false;
 		SkyLadderRef _ref = ConfigMng.Instance.GetSkyLadderRef(1);
-		if(_ref!=null)
-		{
-			// The configured start and end strings get ":00" appended and are parsed by
-			// Convert.ToDateTime, which throws on a string it cannot parse.
-			DateTime _start = Convert.ToDateTime(_ref.startTime +":00");
-			DateTime _end =  Convert.ToDateTime(_ref.endTime +":00");
-			DateTime now = GameCenter.mainPlayerMng.TimeDate;
-			// The weekday is compared as DayOfWeek's int value, where Sunday is 0 and Monday is 1,
-			// so openWeeks must use that numbering.
-			isWeek = _ref.openWeeks.FindAll(item => item == (int)now.DayOfWeek).Count == 0? false:true;
-			// Only a return of 0 from JugeMentTimeIsInside counts as inside; a closed weekday
-			// skips the time check.
-			if(isWeek && GameCenter.timeMng.JugeMentTimeIsInside(_start,_end,now) == 0)
-				isWeek = true;
-			else
-				isWeek = false;
-		}
-
-		// False when config row 1 is missing.
-		return isWeek;
+		if(_ref == null)
+		{
+			ReportConfigError("SkyLadderRef row 1 is missing; the contest counts as closed");
+			return false;
+		}
+
+		// Both times are read and the weekdays checked before anything is decided, so one call
+		// reports every mistake in the row, on closed days too.
+		DateTime _start;
+		DateTime _end;
+		bool _startOk = TryReadOpenTime("startTime", _ref.startTime, out _start);
+		bool _endOk = TryReadOpenTime("endTime", _ref.endTime, out _end);
+		CheckOpenWeeks(_ref);
+		if(!_startOk || !_endOk)
+			return false;
+
+		DateTime now = GameCenter.mainPlayerMng.TimeDate;
+		// The weekday is compared as DayOfWeek's int value, where Sunday is 0 and Monday is 1,
+		// so openWeeks must use that numbering. A closed weekday skips the time check.
+		if(_ref.openWeeks.FindAll(item => item == (int)now.DayOfWeek).Count == 0)
+			return false;
+		// Only a return of 0 from JugeMentTimeIsInside counts as inside.
+		return GameCenter.timeMng.JugeMentTimeIsInside(_start,_end,now) == 0;
 	}
 }
 
@@ -302,8 +371,13 @@
 	{
 		get{ 
 			ParaConfigRef _ref = ConfigMng.Instance.GetParaRef(1099);
-			// Falls back to 12 when that param row is missing.
-			return _ref != null? (int)_ref.val:12;
+			// Falls back to 12 when that param row is missing, and says so in the log.
+			if(_ref == null)
+			{
+				ToppkMng.ReportConfigError("ParaConfigRef row 1099 is missing; the match limit falls back to 12");
+				return 12;
+			}
+			return (int)_ref.val;
 		}
 	}
 }
